The tests for changing the drive's mode cover an expert drive only on the first run of the process, where the dialog proposes standard mode regardless. Nothing deliberately covers a later run. We want both answers checked for an expert drive on a later run, in the temporary and the current topology, without depending on which test ran before. Existing checks stay as they are.

The test for an expert drive puts "NO" into Drive_IsStandardMode in both topologies, forces the private static field isFirstTime to true through reflection, answers radioBtnStandard and expects "YES" in both places. That pins the first run, where the proposal is standard whatever the drive's mode is. The opposite state, isFirstTime being false, is never set here. Because the field is static, it belongs to the process and not to a host, so a fresh host does not reset it, and a run that is meant to be a later one only is so if something else has already cleared it.

The later run deserves its own cases because the dialog then probably proposes the drive's real mode, so the relation between proposal and answer turns round. On the first run, standard matches the proposal but differs from the drive. On a later run with an expert drive, standard most likely differs from both, and expert matches both. A mistake in how the service compares the answer with the proposal could spare one of these and break another.

I could copy the reflection line into a new test with false in place of true, but then two tests would carry the same long lookup of a private field. The run state is really a condition of running the service, so it fits ChangeMode better, as an optional firstRun argument. I make it nullable and not a plain bool: a call that says nothing about the run leaves the field untouched, exactly as ChangeMode does today, while a call that cares passes true or false. The field is set before the answer is queued and the service starts, so the first-run test still sets the same value ahead of its run, and its two assertions stay.

For the later run I use a theory with two rows, both starting from "NO" in both topologies. With radioBtnStandard and firstRun false the expected value is "YES" twice; with radioBtnExpert it is "NO" twice. Under the present helper, an expert drive answered with radioBtnStandard gets whichever run state is left in the process, so the same call may exercise either path. With the argument given, the path is fixed before the service begins.

The second row is the weaker one: the value is "NO" beforehand, so it shows only that confirming expert does not flip the drive to standard, not that a write took place. I leave the returned array out of the theory, since whether confirming an unchanged mode reports the same result as a real change still has to be checked in the service. The theory also relies on the service reading isFirstTime when it runs, which the existing first-run test already assumes.

@@ -19,9 +19,19 @@
         private const string TempMode = Topology + "CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode";
         private const string CurrentMode = Topology + "CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_IsStandardMode";
 
-        /// <summary>Runs the function and waits for its end; its result says whether it ran.</summary>
-        private static object[] ChangeMode(DtmHost host, string answer)
+        /// <summary>
+        /// Runs the function and waits for its end; its result says whether it ran. A given
+        /// <paramref name="firstRun"/> makes it the first or a later run of the process; without
+        /// it the state left by earlier runs stays.
+        /// </summary>
+        private static object[] ChangeMode(DtmHost host, string answer, bool? firstRun = null)
         {
+            if (firstRun.HasValue)
+            {
+                // The field is static, so it outlives the host of a single test.
+                typeof(OpalChangeModeType.ChangeModeType).GetField("isFirstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstRun.Value);
+            }
+
             // The answer is queued before the service starts, so it is waiting in the kernel by
             // the time the dialog opens.
             host.Kernel.DialogAnswers.Enqueue(answer);
@@ -60,11 +70,26 @@
             host.Attribute(CurrentMode).ChangeFrom(this, "NO");
 
             // The first run of the process proposes standard mode whatever the drive's mode is.
-            typeof(OpalChangeModeType.ChangeModeType).GetField("isFirstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             // Choosing standard then writes "YES" into both topologies.
-            ChangeMode(host, "radioBtnStandard");
+            ChangeMode(host, "radioBtnStandard", firstRun: true);
             Assert.Equal("YES", host.Attribute(TempMode).AsString());
             Assert.Equal("YES", host.Attribute(CurrentMode).AsString());
+        }
+
+        [Theory]
+        [InlineData("radioBtnStandard", "YES")]
+        [InlineData("radioBtnExpert", "NO")]
+        public void TheModeChosenOnALaterRunForAnExpertDriveHolds(string answer, string isStandardMode)
+        {
+            var host = TestHost.Start();
+            // The drive starts in expert mode in both topologies.
+            host.Attribute(TempMode).ChangeFrom(this, "NO");
+            host.Attribute(CurrentMode).ChangeFrom(this, "NO");
+
+            ChangeMode(host, answer, firstRun: false);
+
+            Assert.Equal(isStandardMode, host.Attribute(TempMode).AsString());
+            Assert.Equal(isStandardMode, host.Attribute(CurrentMode).AsString());
 
         }
 
